The network set test repeats the same facts in several forms. The two sensor positions are spelled out byte by byte in the fake master's configuration and again as strings in the assertion. The strain message name, the five-second wait, the command characteristic and the strain lookup are each written out twice, and the scanning code sits in front of the behaviour under test. Changing one copy and missing another gives a confusing failure. Please have each fact stated once and the test body read as the scenario, with every check, value and wait kept as it is.

The constructor builds the fake master, and the test then activates the set and compares what the client reports with what the master was given. The trouble is that the two halves do not share their data. The configuration value is an array of eight casts and zeros, and the assertion on `DevicesInfo` carries its own `new[] { "1.1", "1.2" }`. Nothing but a comment tells the reader that these are the same two positions, and whoever alters one has to decode the other by eye.

I want the positions to exist once, as strings, because that is the form the assertion needs and the form a person can read. The constructor then derives the bytes: each position gets a trailing null, the pieces are concatenated, and the result is encoded as ASCII. For "1.1" and "1.2" the present lines give 49, 46, 49, 0, 49, 46, 50, 0. The derived value is the same eight bytes in the same order, including the final zero, so the client parses exactly what it parses today.

Going the other way, keeping the bytes and decoding them for the assertion, would also remove the copy. I reject it because the test would then carry a small parser of its own, and a mistake in that parser could hide a mistake in the client's. Encoding on the master's side keeps the expected names as plain literals. The price is an import of `System.Text`, which is in the standard library.

The write handler has a smaller version of the same issue. It compares the written characteristic with `At(Config, 15)` and then stores the answer under a second `At(Config, 15)`. Those have to agree, since the answer belongs on the characteristic that received the command. A local in the constructor, captured by the handler, says so. I leave the command and answer bytes inline: each appears once, and the answer array is still created afresh for every write, so I do not have to wonder whether the fake peripheral holds on to the array it is handed.

The message name matters more than an ordinary repeated string. `MessagingCenter` pairs a subscription with its removal by the subscriber, the type arguments and the name. If the two literals drift apart, the unsubscribe call quietly matches nothing and the subscription is left behind. A shared constant rules that out. The removal stays in the `finally` block, ahead of `DeactivateAsync`, because that order is commented as intended and I have no reason to disturb it.

Both waits use `TimeSpan.FromSeconds(5)`, once for discovery and once for the strain message. They express one idea, how long the test is willing to wait for something that should happen promptly, so one field serves both. The scan takes 5000 as its own argument. That is the length of a scan and not a limit on a wait, so I keep it as a separate literal instead of tying two different meanings together.

At the top of the test, seven lines are spent on obtaining the set before anything is activated. I move them into a helper that returns the set already cast. Inside it the order has to remain as it is: the handler is attached to the factory first, the scan runs next, and only then does the code await the result, otherwise a device found during the scan could be missed. The first discovered device still wins through `TrySetResult`, and a missing device still makes `WaitAsync` throw. The helper uses no instance state, so it can be static.

The two final assertions each search a sensor's `Measurements` for the strain entry and read its `Ticks`. I project the sensor models to their strain ticks once and compare by index. With 12.5 and -3.5 written to the master, today `sensors[0]` and `sensors[1]` are searched separately and compared with those numbers; under the new lines the list is expected to hold 12.5 and -3.5, compared with the same literals to the same 3 decimal places. A lambda in `Select` also spares me from naming the model type, which the test never mentions.

There is one small difference in how a failure shows up. The projection looks at all sensors before the first comparison, so if the second one had no strain entry, `First` would throw before the first value is checked and not after it. The test fails in both cases. A further sensor without strain would now fail it too, but the master announces only two positions and the `DevicesInfo` assertion pins exactly those two, so I accept that.

I keep the expected strains as literals next to the write that produces them, since those lines are close together and the numbers are easier to judge there than behind a name. No case needs to be added: the activation state, the online status, the two names and the two strain values are all still asserted, and they are what shows that the derived configuration bytes are right.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Quavatia.Devices;
@@ -23,24 +24,33 @@
     [Collection("App")]
     public class NetworkSetTests : IDisposable
     {
+        const string StrainMessage = "OnStrainValuesUpdated";
+
         static readonly Guid Transfer = Guid.Parse("fb431400-6939-43cd-b0ea-82c8fdab7994");
+
+        /// <summary>The sensor positions in the master's config, which the client reads back as the devices' names.</summary>
+        static readonly string[] Positions = { "1.1", "1.2" };
+
+        /// <summary>How long the test waits for a discovered device or a strain message.</summary>
+        static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
 
         readonly Peripheral master = QE2008W("1.1", "C0:FF:EE:00:60:01", network: "NETWORK060");
 
         public NetworkSetTests(AppFixture fixture)
         {
             master.AddCharacteristic(Aggregator, At(Aggregator, 5), new byte[] { 1, 1, 0, 0, 0, 0, 0, 0 });
-            // Two null-terminated ASCII positions, "1.1" and "1.2", which the client reads back as
-            // the devices' names.
-            master.AddCharacteristic(Config, At(Config, 2), new byte[] { (byte)'1', (byte)'.', (byte)'1', 0, (byte)'1', (byte)'.', (byte)'2', 0 }, false);
+            // The positions follow one another as null-terminated ASCII strings.
+            var positions = Encoding.ASCII.GetBytes(string.Concat(Positions.Select(position => position + "\0")));
+            master.AddCharacteristic(Config, At(Config, 2), positions, false);
             for (int i = 1; i <= 4; i++)
                 master.AddCharacteristic(Transfer, At(Transfer, i), new byte[0], i >= 3);
             // The aggregator answers the read-all command once it has gathered its sensors' values.
+            var command = At(Config, 15);
             master.CharacteristicWritten += (service, characteristic, value) =>
             {
                 // Only the exact bytes 0x00, 0xFF trigger the reply; other writes go unanswered.
-                if (characteristic == At(Config, 15) && value.SequenceEqual(new byte[] { 0x00, 0xFF }))
-                    master.SetValue(Config, At(Config, 15), new byte[] { 0x00, 0xFE });
+                if (characteristic == command && value.SequenceEqual(new byte[] { 0x00, 0xFF }))
+                    master.SetValue(Config, command, new byte[] { 0x00, 0xFE });
             };
             BluetoothRadio.Add(master);
         }
@@ -50,17 +60,11 @@
         [Fact]
         public async Task ConnectedSetGoesOnlineAndSendsItsSensorsStrain()
         {
-            var factory = QE2008WBuilder.Factory;
-            var found = new TaskCompletionSource<IDeviceViewModel>();
-            factory.DiscoveredDevice += (sender, device) => found.TrySetResult(device);
-            await App.DeviceScanner.BLEManager.ScanAsyncFor(factory.Filter, 5000);
-            // TrySetResult keeps the first discovered device, and WaitAsync throws after 5 seconds
-            // if there is none.
-            var set = (MultiDeviceViewModelBase)await found.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var set = await DiscoverSetAsync();
             var item = new DeviceListItemViewModelBase(set);
             var strain = new TaskCompletionSource<bool>();
             // Completes on the first strain update message that any device client sends.
-            MessagingCenter.Subscribe<DeviceClientBase, MeasurementArgs>(this, "OnStrainValuesUpdated", (s, args) => strain.TrySetResult(true));
+            MessagingCenter.Subscribe<DeviceClientBase, MeasurementArgs>(this, StrainMessage, (s, args) => strain.TrySetResult(true));
             try
             {
                 await item.ActivateAsync();
@@ -69,23 +73,37 @@
                 Assert.Equal(ActivityState.Active, item.State);
                 Assert.Equal(NetworkConnectionStatus.Online, set.NetworkConnectionStatus);
                 var client = (BLEQEAggregatorClient)set.DeviceClient;
-                Assert.Equal(new[] { "1.1", "1.2" }, client.SystemInfo.DevicesInfo.Select(info => info.Name.Value).ToArray());
+                Assert.Equal(Positions, client.SystemInfo.DevicesInfo.Select(info => info.Name.Value).ToArray());
 
                 // Two floats, 12.5 for the first sensor and -3.5 for the second, in that order.
                 master.SetValue(Strain, At(Strain, 2), Floats(12.5f, -3.5f));
 
-                await strain.Task.WaitAsync(TimeSpan.FromSeconds(5));
-                var sensors = client.GetSensorsModels().ToList();
+                await strain.Task.WaitAsync(WaitTimeout);
+                var strains = client.GetSensorsModels()
+                    .Select(sensor => sensor.Measurements.First(m => m.Type == MeasurementType.Strain).Ticks)
+                    .ToList();
                 // Ticks must match to 3 decimal places.
-                Assert.Equal(12.5, sensors[0].Measurements.First(m => m.Type == MeasurementType.Strain).Ticks, 3);
-                Assert.Equal(-3.5, sensors[1].Measurements.First(m => m.Type == MeasurementType.Strain).Ticks, 3);
+                Assert.Equal(12.5, strains[0], 3);
+                Assert.Equal(-3.5, strains[1], 3);
             }
             finally
             {
                 // Unsubscribed before deactivation, also when an assertion has failed.
-                MessagingCenter.Unsubscribe<DeviceClientBase, MeasurementArgs>(this, "OnStrainValuesUpdated");
+                MessagingCenter.Unsubscribe<DeviceClientBase, MeasurementArgs>(this, StrainMessage);
                 await item.DeactivateAsync();
             }
         }
+
+        /// <summary>Scans for the set and returns the first device that its factory discovers.</summary>
+        static async Task<MultiDeviceViewModelBase> DiscoverSetAsync()
+        {
+            var factory = QE2008WBuilder.Factory;
+            var found = new TaskCompletionSource<IDeviceViewModel>();
+            factory.DiscoveredDevice += (sender, device) => found.TrySetResult(device);
+            await App.DeviceScanner.BLEManager.ScanAsyncFor(factory.Filter, 5000);
+            // TrySetResult keeps the first discovered device, and WaitAsync throws after the
+            // timeout if there is none.
+            return (MultiDeviceViewModelBase)await found.Task.WaitAsync(WaitTimeout);
+        }
     }
 }
